Setting FrameLen, DownlinkRatio or BWRatio through the OFDMA demod wrapper does not reliably take effect. UseDefaultAdvSettings documents that while it is on, these three come from the selected standard's defaults and are only set manually when it is off. SyncSearchLenAuto likewise says SyncSearchLen is only specified when it is off. The wrapper passes the written value straight to the analyzer and leaves the controlling flag alone, so a client's value can be silently replaced or ignored. Writing one of these values should make that value the one the analyzer uses, and the property comments should say so.

Apart from DownlinkZone, UplinkZone, MapFile and MapFiles, every property in this wrapper forwards to the COM demodulator held by the current measurement. FrameLen, DownlinkRatio, BWRatio and SyncSearchLen are no exception: each setter is a single line that writes the value and does nothing else. The wrapper has no idea whether the analyzer will honour that value.

The comments in this class say when the analyzer will honour it. UseDefaultAdvSettings is described as making "Frame Length, DL Ratio, and BW Ratio" take the standard's default values, and only when the option is false do "they get to be set manually by the user". SyncSearchLenAuto says "When OFF, you specify the SyncSearchLen."

So if a client writes DownlinkRatio = 0.6 while UseDefaultAdvSettings is true, today the wrapper makes one COM write. The flag stays true, and the analyzer probably keeps the standard's ratio. The client reads back a value it did not ask for, or finds that its value is replaced at the next recalculation, and nothing reports the problem. SyncSearchLen behaves the same way when SyncSearchLenAuto is true. The bug sits in these setters, because they are the point where the caller's intent is known.

The fix is for each of the four setters to bring its controlling flag into the manual state before writing the value. FrameLen, DownlinkRatio and BWRatio check UseDefaultAdvSettings. SyncSearchLen checks SyncSearchLenAuto. In each case the flag is read first and written false only if it is currently true. The value itself is written last.

The order matters. If the value were written first and the flag cleared afterwards, the analyzer might fill in or recompute its manual values at the moment the mode changes, and the caller's number could be lost. Writing the flag first means the caller's value is the last thing the analyzer receives for that property.

Checking the flag before writing it also matters. A client that already works in manual mode keeps today's behaviour except for one extra property read. The analyzer sees no redundant write to a setting that probably triggers a recalculation.

I considered two other approaches. One is to throw when a value is written while the flag is on. That breaks every caller that sets the value before the mode, and the only sensible thing a caller could do after the exception is what the setter can do itself. The other is to leave the code and only document the dependency. That keeps a trap in place that this class already describes in its own comments.

The fix belongs in this class, not in the abstract base. The coupling between these properties is a property of the analyzer's demodulator, and this class is the one that talks to it. Other properties look similar at first glance but do not fit. BW only "changes based on the selected Standard" and has no flag. Antenna is simply stored while UseAntenna is off, and turning UseAntenna on would change which receive antenna the measurement uses, which is more than the caller asked for. DataToneModFormat has its own Auto interplay, but mapping it would depend on enum members I would have to guess. These stay as they are.

The change is visible to callers. After writing FrameLen, DownlinkRatio or BWRatio, UseDefaultAdvSettings reads false. After writing SyncSearchLen, SyncSearchLenAuto reads false. A caller that writes these values and then sets the flag back to true still gets defaults, because it asked for them last. Changing Standard or calling SetDefault probably reinstates the defaults and flags on the analyzer side, and nothing here needs to undo that. The getters are untouched, and so is the unchecked cast through ApplicationVsa in obj: the setters only add accesses through the same path.

Several comments need updating. BWRatio, DownlinkRatio and FrameLen each get a sentence saying that writing them turns UseDefaultAdvSettings off. UseDefaultAdvSettings names the three setters that clear it. SyncSearchLenAuto notes that writing SyncSearchLen switches it off. The setter bodies carry a short comment explaining the ordering, so nobody later folds them back to one line.

A test against the analyzer should check four things. With UseDefaultAdvSettings true, setting FrameLen leaves the flag false and FrameLen reading the written value. With the flag already false, the flag stays false and the value is written. SyncSearchLen with SyncSearchLenAuto true ends with auto off and the length reading back as written. Finally, setting UseDefaultAdvSettings back to true after a manual write is still honoured.

@@ -79,12 +79,23 @@
 		/// determines this value from the VSA Control Source settings and from the
 		/// preamble. The ratio should exactly equal the over the air 'sampling factor'. This
 		/// ratio does not necessarily equal the IQ resampling ratio to get to the new sample
-		/// rate.
+		/// rate. Writing a value turns UseDefaultAdvSettings off first, because the default
+		/// advanced settings would otherwise keep the standard's ratio in place of the written one.
 		/// </summary>
 		public override double BWRatio
 		{
 			get { return obj.BWRatio; }
-			set { obj.BWRatio = value; }
+			set
+			{
+				// The flag is written only when it is on, so a client already working with
+				// manual settings sees no extra write; the value itself goes last so it is the
+				// setting the analyzer ends up with.
+				if (obj.UseDefaultAdvSettings)
+				{
+					obj.UseDefaultAdvSettings = false;
+				}
+				obj.BWRatio = value;
+			}
 		}
 				/// <summary>
 		/// Indicates sets the modulation format of all data tones in the current zone.  The modulation format of the zone control tone always is QPSK
@@ -171,12 +182,21 @@
 		}
 				/// <summary>
 		/// Indicates and lets the client define the TDD downlink ratio, i.e. the ratio of time in the downlink burst
-		/// to the entire time of the combined downlink and subsequent uplink burst
+		/// to the entire time of the combined downlink and subsequent uplink burst. Writing a value
+		/// turns UseDefaultAdvSettings off so that the written ratio is used.
 		/// </summary>
 		public override double DownlinkRatio
 		{
 			get { return obj.DownlinkRatio; }
-			set { obj.DownlinkRatio = value; }
+			set
+			{
+				// Leave the default advanced settings before writing, as BWRatio does.
+				if (obj.UseDefaultAdvSettings)
+				{
+					obj.UseDefaultAdvSettings = false;
+				}
+				obj.DownlinkRatio = value;
+			}
 		}
 				/// <summary>
 				/// The zone wrapper is taken from CachedObject keyed by type and Constants.MANUAL,
@@ -241,12 +261,21 @@
 		}
 				/// <summary>
 		/// Reports and lets clients set the frame length. This defines how many symbols are included in one frame
-		/// period. This value changes depending on the Standard selected.
+		/// period. This value changes depending on the Standard selected. Writing a value turns
+		/// UseDefaultAdvSettings off so that the written length is used.
 		/// </summary>
 		public override double FrameLen
 		{
 			get { return obj.FrameLen; }
-			set { obj.FrameLen = value; }
+			set
+			{
+				// Leave the default advanced settings before writing, as BWRatio does.
+				if (obj.UseDefaultAdvSettings)
+				{
+					obj.UseDefaultAdvSettings = false;
+				}
+				obj.FrameLen = value;
+			}
 		}
 				public override int FrameNumberIdx
 		{
@@ -539,10 +568,20 @@
 		public override double SyncSearchLen
 		{
 			get { return obj.SyncSearchLen; }
-			set { obj.SyncSearchLen = value; }
+			set
+			{
+				// With SyncSearchLenAuto on, the analyzer picks the search length itself and the
+				// written length would not be used, so automatic mode is switched off first.
+				if (obj.SyncSearchLenAuto)
+				{
+					obj.SyncSearchLenAuto = false;
+				}
+				obj.SyncSearchLen = value;
+			}
 		}
 				/// <summary>
 		/// Enables or disables automatic determination of the search length. When OFF, you specify the SyncSearchLen.
+		/// Writing SyncSearchLen switches this off.
 		/// </summary>
 		public override bool SyncSearchLenAuto
 		{
@@ -595,7 +634,8 @@
 		}
 				/// <summary>
 		/// Indicates and lets you set the Frame Length, DL Ratio, and BW Ratio to be the default values for the
-		/// given standard or if this option is false they get to be set manually by the user
+		/// given standard or if this option is false they get to be set manually by the user. Writing FrameLen,
+		/// DownlinkRatio or BWRatio switches this option off so that the written value is used.
 		/// </summary>
 		public override bool UseDefaultAdvSettings
 		{
